When the social menu is opened without asking for a particular tab, it selects none, so a player who closes the menu and comes back has to find their tab again each time. We want a setting on the menu window that makes it return to the tab the player last had open during the same game session. Players in a gang and players without one see different tab groups, so each group needs its own memory. A caller that does ask for a tab must still get it, and the setting must be off by default.

The menu already has a notion of "no tab asked for". Init declares displayTab with a default of -1, and UpdataTabs selects a tab only when the value is greater than -1. So a plain opening goes through the whole setup and then skips the selection, leaving whatever the tab group itself does on its own. Nothing on the class records where the player was, so a second opening has no better information than the first.

The information is available, though. ChangeTabs is hooked to the OnChange event of the active group and receives the index of the tab being switched to. At present it uses that index only for what it does at that moment, rerunning the search when it is 2, and then it is gone. That handler is the natural place to note the tab, because it hears about every change the group announces, whichever button or method caused it.

An instance field cannot hold the note. The window is a live object with an OnDestroy, and the next opening probably builds a fresh one, so anything stored on the instance goes away with it. A static field survives that. The comment on ChangeTabs also says that a switch to tab 2 reruns the search with saved static settings, so keeping session state static is already how this menu treats the search, and returning to that tab fits well with it.

I considered saving the index in the player's preferences so that it survives a restart. That goes further than is needed: it adds a stored value that has to stay meaningful if the tabs are ever rearranged. What bothers a player is leaving and reopening the menu within one sitting, and for that a value that vanishes when the game quits is enough, with no format to look after.

One remembered number is not enough, because the menu has two tab groups. A non-empty TribeId brings up the alliance group, and otherwise the default group is used. An index recorded in one should not be replayed in the other, where it may stand for another tab. So I keep two values, s_lastAllianceTab and s_lastDefaultTab, both starting at -1, which means that no tab of that group has been shown yet.

The choice between the two values when storing needs care. Looking at TribeId inside ChangeTabs would be tempting, but the player's gang membership can probably change while the window is open and still showing the other group. A tab switched at that point would then be filed under the wrong group. Comparing m_activeTabGroup with _allianceTabGrounp avoids this, since it asks which group the menu is actually using and not what the player's status has become in the meantime.

For reading, the fallback belongs in UpdataTabs and not in Init. By the time UpdataTabs reaches its selection step, m_activeTabGroup has been settled, so the same comparison serves both directions. Doing it in Init would mean working out the group a second time before UpdataTabs does. The consequence is that any call to UpdataTabs with a negative value gets the same fallback, which is a consistent reading of "no tab asked for". Its own default stays 0, so a call without an argument still asks for the first tab.

Take a player without a gang who last switched to tab 3, with the setting on. Under the present code, Init without an argument passes -1, the test -1 > -1 is false, and no tab is selected. With the change, the earlier ChangeTabs(3) has set s_lastDefaultTab to 3; on reopening, -1 <= -1 is true, displayTab becomes 3, the test 3 > -1 passes, and SetTabActive(3, m_activeTabGroup) runs.

Now take a caller that passes 0 while the remembered tab is 3. Today 0 > -1 holds and tab 0 is selected. Afterwards 0 <= -1 is false, so the remembered value is never consulted and tab 0 is selected just the same. This matters because GangProfile calls UpdataTabs(0) on the live menu, and that call has to land on the first tab whatever the player did before.

The behaviour sits behind a public field, _reopenLastTab, so it can be set on the window like the other references there. It is false by default, and in that case GetRememberedTab returns -1 and the selection step does nothing for a plain opening, exactly as now. I gate only the reading. Storing an index while the setting is off has no visible effect, and it means that someone who turns the setting on in a running game gets the right tab on the very next opening.

The first opening of a session needs no special branch. Both remembered values are -1 then, so the fallback hands back -1 and nothing is selected, even with the setting on. RememberTab also ignores a negative index. I do not know of a group announcing one, but should closing a group ever do so, a useful value would otherwise be replaced by "none", and the guard is a cheap way to rule that out.

ChangeTabs cannot tell a tap from a switch made in code, so a jump to the search tab through SearchPlayer or SearchGang probably counts as the last tab as well. I think that is right: it is the tab the player was looking at. It does mean that reopening on tab 2 may run the last search again, which is what the handler's comment describes for any switch to that tab. If UpdataTabs hooks the handler more than once, the same index is simply stored twice, with no harm.

Two things about the tab group still have to be checked in the running game. SetTabActive should raise OnChange as a tap does, otherwise jumps made in code go unrecorded. And a group should not select its own default tab after the menu has chosen one. The second point would already spoil an explicit displayTab today, and the remembered tab takes the very same path, so I expect no new trouble from it.

Tests should pin down the cases that are easy to get wrong. With the setting on, switching to tab 3, closing and reopening without a tab should show tab 3, while reopening with 0 should show tab 0. With it off, a plain reopening should select nothing. A tab used without a gang should not come back once the alliance group is in use. Because the remembered values are static, they carry over from one test to the next, so each test should first switch to a known tab and not assume a clean start.

@@ -4,7 +4,8 @@
  * actions to the profile, creation, search and friends panels. Init must run first; it registers
  * the single live instance, hooks the buttons and the GameManager events that keep the gang and
  * friend badge counts current, and hides the HUD. OnDestroy unhooks them and shows the HUD again
- * unless the gang profile panel is current.
+ * unless the gang profile panel is current. The last tab shown in each tab group is remembered
+ * until the game quits and, if _reopenLastTab is set, reopened when no tab is asked for.
  */
 using UnityEngine;
 
@@ -24,12 +25,37 @@
     public UILabel _friendsIndicatorLabel;
     public DisplayRudder _rudder;
     /// <summary>
+    /// When set, a menu opened without a requested tab returns to the tab last shown in the same
+    /// tab group. Off by default, in which case no tab is selected for such an opening.
+    /// </summary>
+    public bool _reopenLastTab = false;
+
+    /// <summary>
+    /// Stands for "no tab", both in displayTab and in the remembered tabs below.
+    /// </summary>
+    private const int NO_TAB = -1;
+
+    /// <summary>
+    /// Last tab shown in the alliance tab group. Static so that it outlives the window; it is lost
+    /// when the game quits.
+    /// </summary>
+    private static int s_lastAllianceTab = NO_TAB;
+
+    /// <summary>
+    /// Last tab shown in the default tab group, kept apart so that a tab used in one group is never
+    /// reopened in the other.
+    /// </summary>
+    private static int s_lastDefaultTab = NO_TAB;
+
+    /// <summary>
     /// The tab group chosen by UpdataTabs; OnDestroy unhooks ChangeTabs from it.
     /// </summary>
     private UITabGroup  m_activeTabGroup;
 
     /// <summary>
-    /// displayTab defaults to -1 here, and UpdataTabs selects a tab only for values above -1.
+    /// displayTab defaults to -1 here, meaning that the caller asks for no tab. UpdataTabs then
+    /// reopens the remembered tab if _reopenLastTab is set and there is one, and otherwise selects
+    /// none.
     /// </summary>
     internal override void Init( int displayTab = -1 )
     {
@@ -64,6 +90,8 @@
     /// A non-empty TribeId means the player is in a gang, so the alliance tab group and profile are
     /// shown; otherwise the default tab group and creation panel. ChangeTabs is hooked only when
     /// the chosen group is active in the hierarchy, matching the check in OnDestroy.
+    /// A negative displayTab asks for no tab and falls back to the remembered tab of the chosen
+    /// group, see GetRememberedTab.
     /// </summary>
     public void UpdataTabs(int displayTab = 0)
     {
@@ -96,12 +124,54 @@
             CreateGang(null);
         }
 
-        // With the -1 that Init passes by default, no tab is selected here.
-        if (displayTab > -1)
+        // Without a requested tab, as with the -1 that Init passes by default, the remembered tab
+        // is used. If there is none either, no tab is selected here.
+        if (displayTab <= NO_TAB)
+        {
+            displayTab = GetRememberedTab(m_activeTabGroup);
+        }
+
+        if (displayTab > NO_TAB)
         {
             SetTabActive(displayTab, m_activeTabGroup);
         }
 
+    }
+
+    /// <summary>
+    /// The tab to reopen in the given group, or NO_TAB if _reopenLastTab is off or no tab of that
+    /// group has been remembered since the game started.
+    /// </summary>
+    private int GetRememberedTab(UITabGroup group)
+    {
+        if (!_reopenLastTab)
+        {
+            return NO_TAB;
+        }
+
+        return group == _allianceTabGrounp ? s_lastAllianceTab : s_lastDefaultTab;
+    }
+
+    /// <summary>
+    /// Stores the tab under the group the menu is using, not by the player's present TribeId, which
+    /// may change while the menu still shows the other group. This happens with _reopenLastTab off
+    /// too; only reading the tab back depends on it.
+    /// </summary>
+    private void RememberTab(int index)
+    {
+        if (index <= NO_TAB)
+        {
+            return;
+        }
+
+        if (m_activeTabGroup == _allianceTabGrounp)
+        {
+            s_lastAllianceTab = index;
+        }
+        else
+        {
+            s_lastDefaultTab = index;
+        }
     }
 
     private void OnDestroy()
@@ -279,10 +349,13 @@
 
     /// <summary>
     /// Switching to tab 2 reruns the search with the saved static settings; Submit ignores it if
-    /// the type is NONE or a request is pending.
+    /// the type is NONE or a request is pending. Every tab switched to is also remembered for the
+    /// next time the menu opens.
     /// </summary>
     void ChangeTabs(int index)
     {
+        RememberTab(index);
+
         if ( _rudder )
         {
             _rudder.SetActive( false );
